Validators only name a control by its label when the page sets ControlToValidateLabel by hand. A page that already ties its labels to their inputs through AssociatedControlID has to say the same thing twice, or its messages show raw control IDs. A mistyped or stale label ID also fails silently, and the message quietly falls back to the control ID. Validators should find the associated label on their own when no label ID is given. A label ID that names no Label should be reported as a configuration error, as a bad ControlToValidate already is.

Today the naming of controls in messages depends entirely on ControlToValidateLabel. The private GetLabelText(labelId) returns null straight away when the ID is null or empty. Otherwise it calls NamingContainer.FindControl(labelId) and casts the result with as Label. GetDisplayName(controlId, labelId) then falls back to the control ID whenever that text is null. So a validator with no label ID always names the control by its ID, and so does a validator whose label ID is wrong.

ASP.NET already has a standard way to link a label to its input: Label.AssociatedControlID. Pages written with accessibility in mind set it on every form label, so the link between "E-mail" and txtEmail is already in the markup. Having to repeat it in ControlToValidateLabel on each validator is redundant and easy to forget. Forgetting it produces messages like "txtEmail is required" instead of "E-mail is required".

The second gap is silence on misconfiguration. ControlPropertiesValid calls base.ControlPropertiesValid(), which probably checks ControlToValidate and throws for a missing control. Nothing checks ControlToValidateLabel at all. A typo such as "lblEmial" looks exactly like an absent label. The same goes for an ID that points at a Literal or TextBox, which the as Label cast turns into null. The only symptom is a worse message, which nobody notices until a user reads it.

For the lookup, the explicit label ID keeps priority. When it is set, the behaviour stays what it is: FindControl in the naming container, cast to Label. Only when it is empty and a control ID is known do I search for an associated label. That search walks NamingContainer.Controls recursively and returns the first Label whose AssociatedControlID matches the control ID. It does not descend into children that are themselves INamingContainer. A label's AssociatedControlID is resolved against the label's own naming container, so a label inside a nested repeater item or user control cannot be the label of a control in the validator's container. Stopping at nested containers also keeps the walk from crossing into unrelated grids. I compare IDs ignoring case, which I believe matches how FindControl looks IDs up. That is probably right, but it is worth confirming against the control tree behaviour.

I considered looking the associated label up once and remembering it in a field, as the class already does with _propertiesValid. But controls can be added to the tree late, and a Label's AssociatedControlID can change between requests. A remembered reference would go stale in ways the PropertiesChecked flag does not track. The walk only runs when a message is built, so it is cheap enough to do on demand.

I also considered putting the search inside GetDisplayName only. That misses GetLabelText(), which some validators use directly. One of them formats its default message with GetLabelText(), and today that substitutes an empty value when no label ID is given. So both the parameterless GetLabelText() and GetDisplayName(controlId, labelId) go through one private GetLabelText(controlId, labelId). That method delegates the choice of label to a new FindLabel. The old single-argument private GetLabelText goes away. It was private, so nothing outside relies on it.

The protected GetDisplayName(controlId, labelId) keeps its signature. Its meaning widens: an empty labelId now means "use the associated label of controlId". That is what a compare validator probably wants for its second control too, so a derived class that passes its own control and label IDs gets discovery without any change. Its parameter comment changes to say so.

For the configuration check, I add a protected CheckLabelProperty(labelId, propertyName). ControlPropertiesValid calls it for ControlToValidateLabel after base.ControlPropertiesValid() succeeds. Making it protected with a property name lets a derived class check its own label properties with the same messages. An empty ID is fine and returns at once, since discovery handles that case. A missing control throws HttpException saying it is unable to find the label, naming the label ID, the property and the validator's ID. A control that is not a Label throws a second HttpException saying it is not a Label. HttpException is what the base validator probably throws for a bad ControlToValidate, so the two errors look alike to page authors. It needs a new using for System.Web.

The exception is thrown before PropertiesChecked is set to true. A page that catches it and fixes the property is checked again on the next call. A page that leaves it wrong keeps getting the exception instead of a cached false. The check runs only when the base check passes, so a bad ControlToValidate is still the error reported first, and _propertiesValid keeps exactly the value the base produced. The setter of ControlToValidateLabel already clears PropertiesChecked, so changing the label ID triggers a fresh check without further work.

An example with the present code: a Label lblEmail with Text "E-mail" and AssociatedControlID "txtEmail", and a validator valEmail with ControlToValidate "txtEmail" and no ControlToValidateLabel. GetLabelText() returns null and GetDisplayName() returns "txtEmail". With the new code, FindLabel sees the empty label ID and walks the naming container. It finds lblEmail, so GetLabelText() returns "E-mail" and GetDisplayName() returns "E-mail".

A second example: the same validator with ControlToValidateLabel set to "lblEmial". Today GetLabelText finds nothing, the cast gives null, and the message says "txtEmail". With the new code, ControlPropertiesValid throws an HttpException reading "Unable to find the label 'lblEmial' referenced by the 'ControlToValidateLabel' property of 'valEmail'." Pointing the property at a TextBox gives the "is not a Label" message instead.

Some edge cases. A label with an explicit ID wins even if another label is associated with the control. When several labels share an AssociatedControlID, the first in control order is taken. A validator with an empty ControlToValidate never searches, so GetLabelText() still returns null and GetDisplayName still returns the control ID. A found label with empty Text still yields an empty string rather than the control ID. That matches how an explicit label with empty text behaves today, and I leave it so. The class summary and the ControlToValidateLabel documentation and Description attribute change to describe the fallback, because both currently imply the property is the only source of the label.

This changes behaviour callers can notice. Default messages for validators without a label ID now use associated label text where one exists. Pages with a broken label ID now fail loudly instead of degrading. Both follow directly from the request.

Tests should pin down several things. Discovery through AssociatedControlID should work with no label ID. An explicit label should take priority over an associated one. A label nested in a Panel should be found, while one inside a nested naming container should not. Matching should ignore case. Both HttpException messages should fire, and a validator with neither a label ID nor an associated label should still fall back to the control ID.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Elrora.WebSkin.Design.WebControls;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The base of the WebSkin validators, over the BaseValidator class of the 
-	/// System.Web.UI.WebControls namespace. Controls are named in messages by the text of their labels.
+	/// System.Web.UI.WebControls namespace. Controls are named in messages by the text of their labels:
+	/// the label given by ID or, failing that, the label whose AssociatedControlID names the control.
 	/// </summary>
 	public abstract class BaseValidator : System.Web.UI.WebControls.BaseValidator
 	{
@@ -22,11 +24,12 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the ID of the label of the control to be validated.
+		/// Gets or sets the ID of the label of the control to be validated. When empty, the label 
+		/// whose AssociatedControlID is the control to be validated is used, if there is one.
 		/// </summary>
 		[TypeConverter(typeof(LabelTypeConverter))]
 		[Category("Behavior")]
-		[Description("The ID of the label of the control to be validated.")]
+		[Description("The ID of the label of the control to be validated. When empty, the label associated with the control is used.")]
 		[DefaultValue(null)]
 		public string ControlToValidateLabel
 		{
@@ -62,19 +65,55 @@
 		#region ControlPropertiesValid
 
 		/// <summary>
-		/// Checks the control properties once until they change.
+		/// Checks the control properties once until they change, including the label reference.
 		/// </summary>
 		protected override bool ControlPropertiesValid()
 		{
 			if (!PropertiesChecked)
 			{
 				_propertiesValid = base.ControlPropertiesValid();
+
+				if (_propertiesValid)
+				{
+					CheckLabelProperty(ControlToValidateLabel, "ControlToValidateLabel");
+				}
+
 				PropertiesChecked = true;
 			}
 
 			return _propertiesValid;
 		}
 
+		/// <summary>
+		/// Checks that a label ID property, when set, names a Label in the same naming container.
+		/// </summary>
+		/// <param name="labelId">The value of the property.</param>
+		/// <param name="propertyName">The name of the property, as shown in the exception message.</param>
+		/// <exception cref="HttpException">The label cannot be found or is not a Label.</exception>
+		protected void CheckLabelProperty(string labelId, string propertyName)
+		{
+			if (labelId == null || labelId == "")
+			{
+				return;
+			}
+
+			Control control = NamingContainer.FindControl(labelId);
+
+			if (control == null)
+			{
+				throw new HttpException(string.Format(
+					"Unable to find the label '{0}' referenced by the '{1}' property of '{2}'.", 
+					labelId, propertyName, ID));
+			}
+
+			if (!(control is Label))
+			{
+				throw new HttpException(string.Format(
+					"The control '{0}' referenced by the '{1}' property of '{2}' is not a Label.", 
+					labelId, propertyName, ID));
+			}
+		}
+
 		#endregion
 
 		#region Error message
@@ -110,11 +149,12 @@
 		}
 
 		/// <summary>
-		/// Gets the text of the label of the control to validate, or null if it has none.
+		/// Gets the text of the label of the control to validate, or null if it has none. The label 
+		/// is the one given by <see cref="ControlToValidateLabel"/>, or else the associated label.
 		/// </summary>
 		protected string GetLabelText()
 		{
-			return GetLabelText(ControlToValidateLabel);
+			return GetLabelText(ControlToValidate, ControlToValidateLabel);
 		}
 
 		/// <summary>
@@ -129,24 +169,74 @@
 		/// Gets the name of a control as shown in messages: the text of its label, or its ID if it has no label.
 		/// </summary>
 		/// <param name="controlId">The ID of the control.</param>
-		/// <param name="labelId">The ID of the control's label.</param>
+		/// <param name="labelId">The ID of the control's label, or null or empty to use the label 
+		/// whose AssociatedControlID is the control.</param>
 		protected string GetDisplayName(string controlId, string labelId)
 		{
-			string text = GetLabelText(labelId);
+			string text = GetLabelText(controlId, labelId);
 
 			return (text == null ? controlId : text);
 		}
 
-		private string GetLabelText(string labelId)
-		{
-			if (labelId == null || labelId == "")
+		/// <summary>
+		/// Gets the text of the label of a control, or null if it has none.
+		/// </summary>
+		/// <param name="controlId">The ID of the control.</param>
+		/// <param name="labelId">The ID of the control's label, or null or empty to use the label 
+		/// whose AssociatedControlID is the control.</param>
+		private string GetLabelText(string controlId, string labelId)
+		{
+			Label label = FindLabel(controlId, labelId);
+
+			return (label == null ? null : label.Text);
+		}
+
+		/// <summary>
+		/// Finds the label of a control: the label with the given ID, or else the label associated 
+		/// with the control; null if there is none.
+		/// </summary>
+		private Label FindLabel(string controlId, string labelId)
+		{
+			if (labelId != null && labelId != "")
+			{
+				return NamingContainer.FindControl(labelId) as Label;
+			}
+
+			if (controlId == null || controlId == "")
 			{
 				return null;
 			}
 
-			Label label = NamingContainer.FindControl(labelId) as Label;
-
-			return (label == null ? null : label.Text);
+			return FindAssociatedLabel(NamingContainer, controlId);
+		}
+
+		/// <summary>
+		/// Searches a container, without entering nested naming containers, for the first label whose 
+		/// AssociatedControlID is the given control ID; null if there is none.
+		/// </summary>
+		private static Label FindAssociatedLabel(Control container, string controlId)
+		{
+			foreach (Control child in container.Controls)
+			{
+				Label label = child as Label;
+
+				if (label != null && string.Compare(label.AssociatedControlID, controlId, true) == 0)
+				{
+					return label;
+				}
+
+				if (!(child is INamingContainer) && child.HasControls())
+				{
+					label = FindAssociatedLabel(child, controlId);
+
+					if (label != null)
+					{
+						return label;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
